Dragging a card in the Tá Lả hand and dealing the deck do more work than they need to. Every drag frame, each meld card checked for overlap triggers a fresh SpriteRenderer lookup, both for itself and for the dragged card. A swap on release keeps testing overlaps even after it has found its target. Loading a card's face reloads the whole card sprite sheet from Resources for every part, up to four times per card. Dragging and dealing should stay smooth on low-end phones. Which sprites appear, which meld lights up and which slot a card lands in must not change.

Two paths in Card run far more often than anything else. The first is MouseDrag, which runs every frame while the player holds a card. The second is LoadCard, which runs every time CardNumber is assigned. The GameManager creates each card from the prefab and sets CardNumber and OrderInLayer on it at once, and the comment in LoadCard says the numbers run from 1 to 52. So a full deal calls LoadCard once per card number.

LoadCard makes a separate Resources.LoadAll call for each part of the face: one for So, one for HoaNhoDuoi and one for HoaNhoPhai, then one for either HoaTo or Anh. It then runs FirstOrDefault over the returned array to find one name. Every call asks for the same sheet, "Sprites/Cards/quanbai", and builds and scans a new array for just one sprite. Take card 45 as an example. It gives suit 45 % 4 = 1, so "co" and "do", and rank ceil(11.25) = 12, so "qdo". It loads the sheet four times, for "qdo", "cobe" twice and "quanqdo". Card 7 gives "tep", "den" and rank ceil(1.75) = 2. It also loads the sheet four times, for "2den", "tepbe" twice and "tepto". Across 52 cards that comes to 208 loads of the same sheet, plus the linear scan each time.

I will load the sheet once for the whole class and put every sprite into a static dictionary keyed by name. LoadCard then calls a small lookup helper for each part. The two corner suit icons use the same name, sChat + "be", so I look it up once and give the result to both renderers. I keep the static table rather than a per-instance one because every card uses the same sheet, and the point is to pay the load cost once. I thought about keeping the LINQ search and only caching the array. A dictionary avoids the scan as well, and it costs the same to build.

The dictionary must give exactly the same result as FirstOrDefault. If a sheet had two sprites with the same name, FirstOrDefault would return the first. So while filling the table I add a name only if it is not already there, and the first one wins. If a name is not in the sheet, for example when sSo is empty because the rank was outside 1 to 13, FirstOrDefault returned null and the renderer got a null sprite. TryGetValue sets its out value to null on a miss, so returning that value gives the same null. An empty string is a valid dictionary key, so that case needs nothing special. The first lookup fills the table, so the first card pays for the single LoadAll and every card after that only does hash lookups. The static references probably also keep the sprites from being unloaded by an unused-asset sweep, since Unity treats objects referenced from managed statics as in use. I still want to confirm that for this project.

The second hot spot is GetComponent<SpriteRenderer>(), which shows up all over the drag code. In the meld-sending branch of MouseDrag, each frame walks every candidate meld in csList and every card of each meld. For each one it calls GetComponent<SpriteRenderer>() on the dragged card and again on the meld card, then reads both bounds. With two candidate melds of three cards each, that is six iterations, twelve component lookups and twelve bounds computations per frame. Yet the dragged card's transform was set just before the loop and does not move during it.

I add a private Body property that fetches the SpriteRenderer once, keeps it in a field, and returns the cached value after that. I fill it lazily inside the getter, not in Awake. The OrderInLayer setter is called straight after Instantiate. If the prefab were ever inactive, Awake would not yet have run when that call arrives, and a field filled in Awake would still be empty. The lazy getter behaves like the old GetComponent call in that case too. Its null check uses Unity's overloaded comparison. That is still much cheaper than GetComponent, and it also catches a renderer that has been destroyed. Body is private, but C# lets one Card read another Card's private members, so the loops can use _card.Body directly without exposing anything new.

In MouseDrag I read the dragged card's bounds once, into a local, right after _isContinue is reset and before the meld loops start. Each meld card is then tested with a single cached-renderer bounds read. In the six-card example, a frame now does one bounds read for the dragged card and six for the meld cards, and no GetComponent<SpriteRenderer> calls at all. The result of each Intersects test is unchanged, because the dragged card does not move between the old repeated reads. So the same meld lights up, and the distance tie-break between melds behaves exactly as it does now.

SwapCard runs once per release, not every frame, but it does the same wasteful scan over the whole hand. Both loops called GetComponent twice per non-dragged card and computed both bounds. Only after that did they check !rangeIsSet, even though after the first hit the result is always thrown away. With a hand of ten and the target found at the first card scanned, the current code still does nine pairs of lookups and intersections. I swap the order of the condition so that !rangeIsSet is tested first, and use Body on both sides. The && operator short-circuits, and computing bounds has no side effects, so the branch is taken in the same cases as before. After a hit, the rest of the loop only clears _wasSeleted and records indexOld and card, which it has to do anyway.

I do not touch the loop order, since it decides which card counts as the nearest target. The comment's example still holds: with [a,b,c,d] and d dragged left over b and c, the right-to-left scan finds c first, so indexNew is 2 and indexOld is 3. The shift then gives [a,b,d,c], exactly as now. Overlapping with the dragged card itself is still impossible, because the name check comes first in the if/else chain.

The OrderInLayer setter writes seven sorting orders. The first of them looked up the body renderer each time. MouseDrag only assigns 999 when the value differs, but SelectCardForSend reassigns OrderInLayer for every hand card, and the GameManager sets it for every card at deal time. Using Body there removes another lookup per call. The even/odd layering of 2v and 2v + 1 described in the comment stays exactly as it is. SetHighlight, which probably runs for every card of a meld whenever the meld's highlight toggles during a drag, gets the same change.

I leave the GameObject.FindGameObjectWithTag calls in SelectCardForThrow, SelectCardForSend and MouseDown alone. They run once per click, not per frame or per card in a loop. Swapping them for the cached manager would be a different change. Camera.main in MouseDrag is read once per frame, and that is not where the cost adds up.

Nothing a caller relies on changes. CardNumber, OrderInLayer, Border, _cardState, _inUser, _wasSeleted, MoveCard and SetHighlight keep their names, signatures and effects. The new field, property and helper are private, so the GameManager and ButtonManager code that sets these members and reads _wasSeleted compiles and behaves as before. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed.

For tests I would pin down a few things. First, each card number from 1 to 52 gets the same So, HoaNhoDuoi, HoaNhoPhai, HoaTo and Anh sprites whether the lookup goes through the helper or through a direct LoadAll with FirstOrDefault, including the face cards 41 to 52, which take the Anh path. Second, for a fixed hand layout and drop position, SwapCard produces the same CardInHand order for a drag to the left, a drag to the right, and a drop that overlaps nothing, where rangeIsSet stays false and only the layout call runs. Third, a drag that hovers over two candidate melds highlights the one whose card is closer to the pointer, as it does now.

@@ -52,7 +52,7 @@
                 // therefore draws over its own body but under the next card's body at 2v + 2. For
                 // example, v = 3 gives 6 for the body and 7 for the parts, while the next card's
                 // body is 8.
-                GetComponent<SpriteRenderer>().sortingOrder = value * 2;
+                Body.sortingOrder = value * 2;
                 So.sortingOrder = value * 2 + 1;
                 HoaNhoDuoi.sortingOrder = value * 2 + 1;
                 HoaNhoPhai.sortingOrder = value * 2 + 1;
@@ -88,6 +88,23 @@
         private bool _isSelectCardFlipToSend = false;
         private List<CardSend> csList;
         private CardSend _cardFlipSend = null;
+        private SpriteRenderer _renderer;
+        // Card sheet sprites by name, shared by every card and filled by the first LoadCard.
+        private static Dictionary<string, Sprite> _cardSprites;
+
+        /// <summary>
+        /// SpriteRenderer của thân quân bài, chỉ tìm một lần
+        /// </summary>
+        private SpriteRenderer Body
+        {
+            get
+            {
+                // Fetched lazily rather than in Awake, so the OrderInLayer setter works even if
+                // it runs before Awake.
+                if (_renderer == null) _renderer = GetComponent<SpriteRenderer>();
+                return _renderer;
+            }
+        }
 
         #endregion
 
@@ -157,17 +174,41 @@
                     break;
             }
 
-            So.sprite = Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")).FirstOrDefault(p => p.name.Equals(sSo));
-            HoaNhoDuoi.sprite = Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")).FirstOrDefault(p => p.name.Equals(sChat + "be"));
-            HoaNhoPhai.sprite = Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")).FirstOrDefault(p => p.name.Equals(sChat + "be"));
+            // Every part is looked up by name in the shared sheet, which is loaded from Resources
+            // once for all cards. Both corner icons use the same sprite.
+            So.sprite = FindCardSprite(sSo);
+            Sprite hoaBe = FindCardSprite(sChat + "be");
+            HoaNhoDuoi.sprite = hoaBe;
+            HoaNhoPhai.sprite = hoaBe;
             if (_sos < 11)
             {
-                HoaTo.sprite = Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")).FirstOrDefault(p => p.name.Equals(sChat + "to"));
+                HoaTo.sprite = FindCardSprite(sChat + "to");
             }
             else
             {
-                Anh.sprite = Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")).FirstOrDefault(p => p.name.Equals("quan" + sSo));
-            }
+                Anh.sprite = FindCardSprite("quan" + sSo);
+            }
+        }
+
+        /// <summary>
+        /// Lấy sprite theo tên trong bảng quanbai
+        /// </summary>
+        private static Sprite FindCardSprite(string spriteName)
+        {
+            if (_cardSprites == null)
+            {
+                _cardSprites = new Dictionary<string, Sprite>();
+                foreach (Sprite s in Resources.LoadAll<Sprite>(string.Format("Sprites/{0}/quanbai", "Cards")))
+                {
+                    // The first sprite of a given name wins, as with a first-match search.
+                    if (!_cardSprites.ContainsKey(s.name)) _cardSprites.Add(s.name, s);
+                }
+            }
+
+            // A name missing from the sheet gives null, like a search that finds no match.
+            Sprite sprite;
+            _cardSprites.TryGetValue(spriteName, out sprite);
+            return sprite;
         }
 
         #endregion
@@ -235,6 +276,9 @@
                     else
                     {
                         bool _isContinue = false;
+                        // The dragged card does not move while the melds are scanned, so its
+                        // bounds are read once per frame instead of once per meld card.
+                        Bounds dragBounds = Body.bounds;
 
                         // Tìm các phỏm mà cây bài đó có thể gửi vào
                         for (int i = 0; i < csList.Count; i++)
@@ -246,7 +290,7 @@
                                 Card _card = manager._cards[cardflipno - 1].GetComponent<Card>();
 
                                 // Nếu đụng phỏm đó
-                                if (GetComponent<SpriteRenderer>().bounds.Intersects(_card.GetComponent<SpriteRenderer>().bounds))
+                                if (dragBounds.Intersects(_card.Body.bounds))
                                 {
                                     if (_cardFlipSend == null)
                                     {
@@ -494,8 +538,9 @@
                         indexOld = i;
                         card = indexCard;
                     }
-                    else if (GetComponent<SpriteRenderer>().bounds.Intersects(
-                        _card.gameObject.GetComponent<SpriteRenderer>().bounds) && !rangeIsSet)
+                    // rangeIsSet is tested first, so once the target is found no more bounds are
+                    // computed for the rest of the hand.
+                    else if (!rangeIsSet && Body.bounds.Intersects(_card.Body.bounds))
                     {
                         indexNew = i;
                         rangeIsSet = true;
@@ -516,8 +561,7 @@
                         indexOld = i;
                         card = indexCard;
                     }
-                    else if (GetComponent<SpriteRenderer>().bounds.Intersects(
-                        _card.gameObject.GetComponent<SpriteRenderer>().bounds) && !rangeIsSet)
+                    else if (!rangeIsSet && Body.bounds.Intersects(_card.Body.bounds))
                     {
                         indexNew = i;
                         rangeIsSet = true;
@@ -638,7 +682,7 @@
                 alpha = new Color32(255, 190, 190, 255);
             }
 
-            GetComponent<SpriteRenderer>().color = alpha;
+            Body.color = alpha;
         }
 
 
